The user list screen repeats itself. Adding and editing a clerk spell out the same dialog sequence, the same style of prompt box is written out in three places, and each toolbar button is set up by the same hand-copied lines. The delete handler also mixes the exchange with the server and the local removal in one long run of early exits. Please tidy this so each step is stated once and deletion reads clearly as "server accepts, then remove locally". Nothing a user sees or the server receives should change: same texts, same order, same checks.

I start with the two handlers that open the clerk dialog. btnAdd_Click creates a UserAdd with no argument, shows it inside a using block and calls LoadUsers. btnEdit_Click does the same with new UserAdd(id). The only real difference is the constructor argument, yet the rule that matters, that the dialog is disposed and the list reloaded however it closes, is written twice and explained only in the first handler. Someone who changes one copy can easily miss the other.

The second repetition is the prompt box. "请选择用户！", "该用户已登录，不能删除！" and "信息发送失败！" are all shown with the title "提示信息", an OK button and the Asterisk icon, each time as a full four-argument call. The rejection box is different: it shows Detail with the title "错误！" and the Hand icon. So I want a helper for the three that match and no helper that tries to cover the fourth. A parameter for title and icon would only rebuild MessageBox.Show under another name.

The delete handler is the part that is hardest to read. It refuses a logged-in clerk, builds the WP17 package, posts it, handles a missing reply, handles a rejection, and only then reads the account name, calls Users.delUser, writes the log and reloads. The important property, that the local record goes only after the server agrees, has to be worked out by following every return. I would rather have the server exchange in a method of its own that answers yes or no, so the handler can say it in one condition.

That method, UploadDelete, takes the id and returns a bool. It keeps the two failure messages inside it, because they depend on values that exist only there: Retmsg for the missing reply and Detail for the rejection. The alternative is to return a status and let the handler choose the message, but that would need an extra out parameter for Detail and would put back into the handler the branching I am trying to take out. False therefore means "not accepted, and the user has already been told".

For the dialogs I pass the constructed UserAdd to ShowUserDialog, and not an id that may be null. With a nullable id the helper would have to choose between the two constructors, or rely on UserAdd treating a null id as an add, which I would have to check. Passing the object leaves that choice with the two handlers, where it is already plain. Disposal holds as well: using accepts an existing variable, so using (frm) disposes the form both after a normal close and if ShowDialog throws. If the constructor throws, there is nothing to dispose and LoadUsers is not reached, exactly as now.

The value lookup is also written twice, once for "ID" in SelectedID and once for "UserName" in the delete handler, both through CurrentRow.Cells and Value.ToString(). SelectedValue(field) covers the two. I leave the check for a missing current row in SelectedID, since that is where the prompt belongs, and SelectedValue simply states that the caller has to make sure a row exists. Moving the check into it would risk prompting twice or returning null into the log text.

The timing of the account name needs care. The comment there says it is read before delUser and LoadUsers rebind the grid, while the current row is still the deleted clerk. I keep that order: UploadDelete first, then SelectedValue("UserName"), then Users.delUser(id). Reading it before the upload would probably work too, but it would be a change of order with no benefit, so the comment and the sequence stay together.

In the layout code each button is created in one place and then given its Text and its Click handler further down, three lines per button in all. The screen already has a small factory for grid columns, Column, so a matching ToolButton(text, click) fits the way the layout is written. The texts "添加(&A)", "修改(&E)" and "删除(&D)" stay as they are, and the fields are still assigned, so the AddRange call that follows gets the same three buttons in the same order. Attaching the handlers a few statements earlier makes no difference, because nothing can click a button while the control is still being set up.

Take a delete where the server turns the request down for id "7" and Detail comes back as "no". Under the present lines the "错误！" box shows "no", the handler returns, and delUser is never called. Under the new lines UploadDelete shows the same box with the same "no" and returns false, and the handler stops at its condition, so delUser is again never called. If Retmsg is null, both versions show "信息发送失败！" and leave the clerk alone. If the reply is accepted, both go on to delUser("7"), the log line and the reload.

For the edit path, with id "7" selected, the present code opens new UserAdd("7"), disposes it and reloads. The new code builds the same object, and ShowUserDialog shows it with this as owner, disposes it and reloads. With no row selected, SelectedID still shows "请选择用户！" and returns null, so neither the dialog nor the upload is reached.

One comment has to follow the code. The summary on Column explains the column names by pointing at Cells["ID"] and Cells["UserName"], and those literal lookups go away once SelectedValue does the reading. I reword it to name SelectedValue, because the reason for setting both names to the field is still the same. Every new member is private, and the constructor keeps its signature, so the existing admin test, which builds the control with no arguments in a using statement, is unaffected.

A test of this should pin down what could slip in such a rearrangement. The three buttons should carry their texts in the order add, edit, delete. A rejected or missing reply must leave the clerk in place, and an accepted one must remove the clerk and log the name of the one removed, not of whichever row is current after the reload. The delete cases probably need a way to answer the modal boxes and to replace the server, so by hand is the realistic route for those.

@@ -46,22 +46,28 @@
             // With no current row it returns null, and every caller stops on null.
             if (this.dgUsers.CurrentRow == null)
             {
-                MessageBox.Show("请选择用户！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPrompt("请选择用户！");
                 return null;
             }
-            return this.dgUsers.CurrentRow.Cells["ID"].Value.ToString();
+            return SelectedValue("ID");
+        }
+
+        /// <summary>Text of one field of the current row. The caller makes sure there is a row.</summary>
+        private string SelectedValue(string field)
+        {
+            return this.dgUsers.CurrentRow.Cells[field].Value.ToString();
+        }
+
+        private static void ShowPrompt(string text)
+        {
+            MessageBox.Show(text, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
         #region 添加、修改、删除
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The dialog is disposed and the list reloaded however the dialog was closed.
-            using (UserAdd frm = new UserAdd())
-            {
-                frm.ShowDialog(this);
-            }
-            LoadUsers();
+            ShowUserDialog(new UserAdd());
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -69,7 +75,13 @@
             string id = SelectedID();
             if (id == null) return;
             // Passing the ID opens UserAdd on that existing clerk.
-            using (UserAdd frm = new UserAdd(id))
+            ShowUserDialog(new UserAdd(id));
+        }
+
+        /// <summary>The dialog is disposed and the list reloaded however the dialog was closed.</summary>
+        private void ShowUserDialog(UserAdd frm)
+        {
+            using (frm)
             {
                 frm.ShowDialog(this);
             }
@@ -83,10 +95,26 @@
             // A logged-in clerk is refused before anything is sent to the server.
             if (Users.IsLogin(id))
             {
-                MessageBox.Show("该用户已登录，不能删除！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPrompt("该用户已登录，不能删除！");
                 return;
             }
-
+            // The clerk is removed locally only after the server's reply is accepted.
+            if (!UploadDelete(id)) return;
+
+            // The account name is read before delUser and LoadUsers rebind the grid, while the
+            // current row is still the deleted clerk.
+            string account = SelectedValue("UserName");
+            Users.delUser(id);
+            LogService.WriteLog(LogType.LOGTYPE_XT, account + "删除成功！");
+            LoadUsers();
+        }
+
+        /// <summary>
+        /// Sends the deletion to the server. Returns true only when the reply is accepted; on
+        /// false the user has already been told why.
+        /// </summary>
+        private bool UploadDelete(string id)
+        {
             string message;
             string Detail;
             Hashtable senddata = new Hashtable();
@@ -98,23 +126,16 @@
             byte[] Retmsg = msg == null ? null : HttpNetProvider.SyncNetPost(msg);
             if (Retmsg == null)
             {
-                MessageBox.Show("信息发送失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // The clerk is removed locally only after the server's reply is accepted. A rejection
-            // shows the reply's Detail and keeps the record.
+                ShowPrompt("信息发送失败！");
+                return false;
+            }
+            // A rejection shows the reply's Detail.
             if (!OrgPackSrv.ProceByReturnTirPack(Retmsg, out message, out Detail))
             {
                 MessageBox.Show(Detail, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            // The account name is read before delUser and LoadUsers rebind the grid, while the
-            // current row is still the deleted clerk.
-            string account = this.dgUsers.CurrentRow.Cells["UserName"].Value.ToString();
-            Users.delUser(id);
-            LogService.WriteLog(LogType.LOGTYPE_XT, account + "删除成功！");
-            LoadUsers();
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -122,19 +143,13 @@
         private void InitializeComponent()
         {
             this.toolBar = new ToolStrip();
-            this.btnAdd = new ToolStripButton();
-            this.btnEdit = new ToolStripButton();
-            this.btnDelete = new ToolStripButton();
+            this.btnAdd = ToolButton("添加(&A)", new EventHandler(this.btnAdd_Click));
+            this.btnEdit = ToolButton("修改(&E)", new EventHandler(this.btnEdit_Click));
+            this.btnDelete = ToolButton("删除(&D)", new EventHandler(this.btnDelete_Click));
             this.dgUsers = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgUsers)).BeginInit();
             this.SuspendLayout();
 
-            this.btnAdd.Text = "添加(&A)";
-            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-            this.btnEdit.Text = "修改(&E)";
-            this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
-            this.btnDelete.Text = "删除(&D)";
-            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.toolBar.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.btnDelete });
 
             this.dgUsers.Dock = DockStyle.Fill;
@@ -159,10 +174,18 @@
             this.PerformLayout();
         }
 
+        private static ToolStripButton ToolButton(string text, EventHandler click)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         /// <summary>
-        /// Name and DataPropertyName are both set to the field, so Cells["ID"] and
-        /// Cells["UserName"] find the column that binds to the table field of that name. Every
-        /// column is 150 wide.
+        /// Name and DataPropertyName are both set to the field, so SelectedValue finds the
+        /// column that binds to the table field of the name it is given. Every column is 150
+        /// wide.
         /// </summary>
         private static DataGridViewTextBoxColumn Column(string field, string header, bool visible)
         {
